Typed input lines lose or distort input without any sign. If a line's first word is not a frame count, as in "Dive1" or "Horizontal1=1", that word is thrown away, so the press or axis never reaches the game. Axis values are also read too loosely. "Horizontal1=0,5" becomes 5, because the comma is taken as a thousands separator, and "NaN" or "Infinity" is passed to the axis as it is. A line that does not start with a count should still apply its input, and only finite plain decimals should set an axis. Anything else should fall back to a button press, as non-numbers already do.

Play splits a line on spaces and hands the first word to int.TryParse to get the frame count. It then skips that first word whether or not it parsed. When the first word is "Dive1" or "Horizontal1=1", frames becomes 0, and Skip(1) throws the word away. The line does nothing, and nothing says so. The doc comment does say the count falls back to 0 when the first word is not a number. It does not say that input standing in that position is lost, and nobody typing a line would expect it. A press on a zero-frame line is meant to carry over to the next stepped frame, so "Dive1" on its own line is a natural thing to type, and today it silently vanishes.

The second weakness is in the axis parse. The comment next to it claims the invariant culture makes 0.5 read the same under any locale. That part is true. But the float.TryParse overload that takes only a format provider uses NumberStyles.Float together with AllowThousands. Under the invariant culture the comma is the group separator, so "0,5" is accepted and read as 5. Someone used to a comma decimal gets an axis ten times larger than they meant, with no hint. The same parse also accepts the symbols "NaN" and "Infinity", and those values would flow straight into Input.SetAxis and on into whatever the ducks compute from them.

For the frame count, I want to take the first word as a count only when it really parses. If it does not, no frames run and the word is treated as input like every later word. I keep int.TryParse but make the style and culture explicit: NumberStyles.Integer with CultureInfo.InvariantCulture. That is what the parameterless form already accepts, a leading sign and surrounding white space, minus any dependence on the current culture. "-3" therefore still counts as a number and still steps nothing, as before. I record whether the parse succeeded and skip one word only in that case. Declaring frames as 0 up front keeps definite assignment simple, and the short-circuit on words.Length keeps an empty line at zero frames and no input, which is what it gives today.

I considered an alternative: keep skipping the first word and only document that it is always consumed. That would leave the trap in place, and the point of the change is that typed input is not lost. A second alternative is to require every line to start with a number and throw otherwise. That would break the documented rule that a non-number counts as 0, and Main feeds whatever the user types, so a throw would end the session over a typo.

For the axis value, I pass NumberStyles.Float explicitly, which allows a sign, a decimal point and an exponent but not group separators. I also require float.IsFinite on the result. NaN and infinity symbols are recognised regardless of the style, so the style alone cannot exclude them. A value that fails either test goes down the existing else branch and presses the name as a button, which is exactly what the comment already promises for Vertical1=x. I do not want a new failure mode. A mistyped value should behave like every other unparseable value. I also thought about clamping values to -1..1, but the file never claims a range for axes, and some lines may rely on larger values, so I leave magnitudes alone.

Since the word handling now has to run for the first word too, I move it out of the loop into a small private helper that takes one word. The loop becomes a single call over words.Skip(counted ? 1 : 0). The comment about parsing moves with the code and now states the stricter rule. The helper keeps Split('=') and the Length == 2 test unchanged. A word like "A=1=2" still presses "A", and "Horizontal1=" with an empty value still presses "Horizontal1", as today.

Here is one example under the present lines. Play("Dive1") parses nothing, sets frames to 0, skips the only word, and returns having done nothing. A following Play("1") runs one frame with no dive. Under the new lines, the first word fails the count parse, so counted is false. Dive1 is pressed, no frame runs, and the press carries into the frame stepped by the next "1". That makes the pair equivalent to "1 Dive1".

A second example is Play("1 Horizontal1=0,5"). Today the value parses as 5, Input.SetAxis("Horizontal1", 5) is called, and one frame runs with that axis. Under the new lines the Float style rejects the comma, so Horizontal1 is pressed as a button instead, and the axis keeps whatever value it had. Likewise "1 Vertical1=NaN" sets the axis to NaN today and presses Vertical1 under the new lines. "1 Horizontal1=0.5" and "2 Horizontal1=1 Dive1" behave exactly as before: the count is recognised and the values parse and are finite.

The Play doc comment has to change. It currently says the first word is always the frame count and that "each later word" is input, and that is no longer true. I rewrite it to say the first word counts frames only if it is a whole number and is otherwise read as input. I keep the existing example and add "Dive1" on its own as a second one. The sentences about axes persisting and presses carrying over stay as they are.

Some things are not affected. Main's fixed first line "1" still parses as one frame. Lines that start with a count behave identically apart from the stricter value parse. State is untouched, so the printed format the tests match does not move. NumberStyles already lives in System.Globalization, which the file imports, and float.IsFinite is part of the standard library the file already targets, since it uses the provider-only TryParse overload.

Tests should pin down several cases. "Dive1" followed by "1" must give the same State as "1 Dive1". "Horizontal1=1" as a zero-frame first word must set the axis for the next stepped frame. "1 Horizontal1=0,5" must not move a duck like "1 Horizontal1=5" would. A "NaN" value must never reach an axis. An empty or all-space line must still step nothing.

@@ -114,26 +114,39 @@
     }
 
     /// <summary>
-    /// The first word is the number of 0.02 s frames to step, or 0 if it is not a number; each
-    /// later word is either name=value, which sets an axis, or a button name to press. For "2
-    /// Horizontal1=1 Dive1", Horizontal1 is set to 1, Dive1 is pressed and two frames run. Axes
-    /// keep their values across lines, while presses are cleared at the end of the first stepped
-    /// frame, so a press on a line with 0 frames carries over to the next frame that runs.
+    /// The first word is the number of 0.02 s frames to step if it is a whole number; otherwise no
+    /// frame runs and that word is read as input like the rest. Each input word is either
+    /// name=value, which sets an axis, or a button name to press. For "2 Horizontal1=1 Dive1",
+    /// Horizontal1 is set to 1, Dive1 is pressed and two frames run, while "Dive1" alone presses
+    /// Dive1 without stepping. Axes keep their values across lines, while presses are cleared at
+    /// the end of the first stepped frame, so a press on a line with 0 frames carries over to the
+    /// next frame that runs.
     /// </summary>
     public static void Play(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        int.TryParse(words.FirstOrDefault(), out int frames);
-        foreach (string[] word in words.Skip(1).Select(w => w.Split('=')))
-        {
-            // Parsing uses the invariant culture, so 0.5 reads the same under any locale; a word
-            // like Vertical1=x fails the parse and presses Vertical1 as a button.
-            if (word.Length == 2 && float.TryParse(word[1], CultureInfo.InvariantCulture, out float value))
-                Input.SetAxis(word[0], value);
-            else
-                Input.PressButton(word[0]);
-        }
+        // Only a first word that parses as a count is consumed; anything else there, such as Dive1
+        // or Horizontal1=1, is kept as input instead of being dropped.
+        int frames = 0;
+        bool counted = words.Length > 0 && int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames);
+        foreach (string word in words.Skip(counted ? 1 : 0))
+            ApplyInput(word);
         for (int i = 0; i < frames; i++) Engine.Step(0.02f);
+    }
+
+    /// <summary>
+    /// Sets an axis for name=value, or presses the word as a button otherwise.
+    /// </summary>
+    private static void ApplyInput(string word)
+    {
+        string[] parts = word.Split('=');
+        // Parsing uses the invariant culture, so 0.5 reads the same under any locale, and allows
+        // no group separators, so 0,5 is not taken for 5; a value that fails the parse or is not
+        // finite, as in Vertical1=x or Vertical1=NaN, presses Vertical1 as a button.
+        if (parts.Length == 2 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && float.IsFinite(value))
+            Input.SetAxis(parts[0], value);
+        else
+            Input.PressButton(parts[0]);
     }
 
     /// <summary>
